LieferscheineParameter spells out the same eighteen compared members twice, once in Equals and once in GetHashCode, and each copy uses its own comparison or hashing call. Nothing keeps the two copies in step. If a member is added to one and forgotten in the other, equal objects can get different hash codes, or a member is compared but never hashed. Equals(object) also repeats the reference and null checks that the typed Equals already makes. I want one place that decides what takes part in equality. Results of Equals, ==, != and the hash values must stay exactly as they are.

The class exists to give one delivery-note job's settings value equality, so the list of compared members is the heart of it. Today that list is written out twice. Equals(LieferscheineParameter) chains seventeen comparisons with && and then calls FeldListe.IstGleich. GetHashCode repeats the same members in the same order as seventeen separate lines, sixteen of them 397-multiply-and-XOR, and ends with the joined FeldListe. The two copies also use different styles per member: Equals(a, b) for the object-typed ones, string.Equals for strings, == for Status and Mandant, .Equals for the bools. The hashing side uses null-conditional GetHashCode calls, a cast for Status and the raw value for JobNr.

Because the two lists are independent text, the only thing keeping them consistent is care. A member added to Equals and forgotten in GetHashCode is harmless but weak. The reverse breaks the hash contract. Two instances that Equals calls equal could then hash differently and get lost in a dictionary or set. That is the weakness I want to remove, without touching any observable result.

My plan is a single private method, Vergleichswerte, that returns the compared members as an object array in the existing order: Kennzeichen, Kennzeichentext, Schluessel, Bezeichnung, Anzeigetext, ID, Status, Mandant, Suchen, Ausgewaehlt, NichtAusgewaehlt, JobNr, Sortierung, Kopie, Seitenumbruch, Sprache, FeldListeAlsString. Equals walks both arrays and compares index by index with the static object.Equals. GetHashCode folds the same array with the same 397 formula. FeldListe stays outside the array on purpose. Equals compares it through IstGleich and GetHashCode hashes its comma-joined entries. Neither is what object.Equals or the list's own GetHashCode would do, so it keeps its explicit line in both methods, after the loop, just as it stands last today.

I have to be sure that boxing and object.Equals give exactly what the hand-written comparisons give. For strings, string.Equals(a, b) and object.Equals(a, b) both return true for two nulls and false for one null. Otherwise both end in the ordinal string comparison, so they match. Kennzeichen, Schluessel, ID and Suchen already go through the two-argument Equals, which is object.Equals, so nothing changes there. Boxed bools, ints and bytes compare by value with Equals, the same as ==. Mandant is a byte, so boxed byte equality equals this.Mandant == other.Mandant.

Status needs one decision. The hash already uses (int)this.Status, while Equals uses Status == other.Status. I put (int)this.Status into the array. Boxed int equality then compares the same numbers the hash already relies on, and the boxed int hashes to that same number, so the hash stays identical. For an int-based enum, which ElementStatus probably is given the existing cast, comparing the int values is the same as ==. The alternative is to box the enum itself. That would also compare correctly, but I would then be trusting the enum's GetHashCode to match the old cast for the hash. Reusing the cast keeps everything on ground the current code already stands on.

The hash values must come out bit for bit the same. The old code starts with the first member's hash and then multiplies and XORs for each further one. The new loop starts at 0, and the first step gives 0 * 397 ^ h, which is h, so the seed matches. Each later step is the same expression. Null entries contribute 0 as before. Boxed int, byte and bool GetHashCode return what the unboxed calls return. For JobNr, an int hashes to its own value, which matches the existing comment that JobNr serves as its own hash. The unchecked block still wraps around the loop, so overflow still wraps instead of throwing.

Take a concrete input: an instance built as new LieferscheineParameter { JobNr = 2 }, the way the example program and the tests build it. Every reference member is null, Status is its default 0, Mandant is 0 and the bools are false. Under the present lines every step up to NichtAusgewaehlt leaves the running value at 0. JobNr makes it 2, Sortierung makes it 794 and Kopie makes it 315218. After that it keeps multiplying by 397 with wrap-around. The new loop walks the same seventeen values in the same order, so it passes through 2, 794 and 315218 as well and finishes with the same FeldListe step.

For equality, take that instance against a second one that differs only in Sprache, "de" against "en". Today the && chain is true through Seitenumbruch, string.Equals on Sprache is false, and evaluation stops before FeldListeAlsString and IstGleich. In the new loop, index fifteen is the first pair for which object.Equals returns false. The method returns false there, and IstGleich is never reached. The result is the same, and so is the point at which the comparison stops.

There is one small difference in how work is done. The new Equals builds both arrays in full before comparing, so it reads all members of both objects even when the first one differs. The old chain read them lazily. All these members are auto-properties with no side effects, and FeldListe is still only touched once every listed member agrees. IstGleich is therefore called in exactly the same cases as before, including when FeldListe is null on either side. The cost of boxing seventeen values per call is irrelevant for a parameter object compared a handful of times.

Equals(object) is the second piece of duplication. It checks null, checks the same instance, checks the runtime type, then calls the typed Equals, which checks null and the same instance again. I fold it down to a single guard: a null argument or a differing runtime type gives false, and everything else goes to the typed Equals. The same-instance shortcut still happens, only inside the typed overload. The results are unchanged. Null still gives false, and the instance itself still gives true without comparing fields. A derived type still never equals a plain LieferscheineParameter, so the doc comment about exact runtime types stays true. The == and != operators go through the static object.Equals, which reaches this override, so they keep their behaviour without being touched.

I also consider a base class or a generic equality helper, as a sibling class might share one. That reaches outside this file and changes the type hierarchy, which callers and the mapper probably do not expect. A private method inside the class solves the actual problem, two lists that can drift, with nothing visible from outside.

Some comments have to follow. The Equals doc says fields are compared in order and evaluation stops at the first difference. That is still true, but the order now comes from Vergleichswerte and the values are gathered first, so I say that. The GetHashCode doc should say that it folds the same list. The file header should state that both methods read one shared list, so a future member added there is compared and hashed alike. The FeldListeAlsString and Mandant comments remain accurate.

A test should pin the invariants that make this safe. Two instances that are equal member for member must be equal under Equals, == and Equals(object), and must hash the same. Changing any single listed member, Sprache or Mandant for instance, must make them unequal. Two instances with equal FeldListe contents in different list objects must still be equal and hash alike. An instance compared with itself and with null must give true and false. The hash of a known instance, such as the JobNr = 2 one, can be recorded once before the change and asserted afterwards, to prove the values did not move.

@@ -1,7 +1,9 @@
 /*
  * Carries the print settings for one delivery-note job and gives them value equality. Equals,
  * GetHashCode and the == and != operators compare the job settings together with the members
- * required by the implemented mapping interfaces. The field list takes part both as text and as a
+ * required by the implemented mapping interfaces. Equals and GetHashCode read the compared members
+ * from one shared list, so a member listed there is compared and hashed alike. The field list takes
+ * part both as text and as a
  * list. LieferscheineParameterMapper fills the list by splitting the text, so the two are stored
  * separately.
  */
@@ -59,8 +61,9 @@
 
         /// <summary>
         /// The reference checks come first: null gives false, and the same instance gives true
-        /// without comparing any field. Fields are then compared in order, and evaluation stops at
-        /// the first difference. FeldListe is compared through the IstGleich extension.
+        /// without comparing any field. The values from Vergleichswerte are then compared pairwise
+        /// in list order, and evaluation stops at the first difference. FeldListe is not in that
+        /// list; it is compared last through the IstGleich extension.
         /// </summary>
         public bool Equals(LieferscheineParameter other)
         {
@@ -74,11 +77,17 @@
                 return true;
             }
 
-            return Equals(this.Kennzeichen, other.Kennzeichen) && string.Equals(this.Kennzeichentext, other.Kennzeichentext) && Equals(this.Schluessel, other.Schluessel)
-                   && string.Equals(this.Bezeichnung, other.Bezeichnung) && string.Equals(this.Anzeigetext, other.Anzeigetext) && Equals(this.ID, other.ID) && this.Status == other.Status
-                   && this.Mandant == other.Mandant && Equals(this.Suchen, other.Suchen) && this.Ausgewaehlt.Equals(other.Ausgewaehlt) && this.NichtAusgewaehlt.Equals(other.NichtAusgewaehlt)
-                   && JobNr == other.JobNr && Sortierung == other.Sortierung && Kopie.Equals(other.Kopie) && Seitenumbruch.Equals(other.Seitenumbruch) && string.Equals(Sprache, other.Sprache)
-                   && string.Equals(FeldListeAlsString, other.FeldListeAlsString) && FeldListe.IstGleich(other.FeldListe);
+            object[] eigeneWerte = this.Vergleichswerte();
+            object[] andereWerte = other.Vergleichswerte();
+            for (int i = 0; i < eigeneWerte.Length; i++)
+            {
+                if (!Equals(eigeneWerte[i], andereWerte[i]))
+                {
+                    return false;
+                }
+            }
+
+            return FeldListe.IstGleich(other.FeldListe);
         }
 
         /// <summary>
@@ -87,17 +96,8 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (ReferenceEquals(null, obj))
-            {
-                return false;
-            }
-
-            if (ReferenceEquals(this, obj))
-            {
-                return true;
-            }
-
-            if (obj.GetType() != this.GetType())
+            // The same-instance shortcut is taken by the typed Equals.
+            if (ReferenceEquals(null, obj) || obj.GetType() != this.GetType())
             {
                 return false;
             }
@@ -106,37 +106,55 @@
         }
 
         /// <summary>
-        /// Each field is combined by multiplying the running value by 397 and XOR-ing in the
-        /// field's hash. Null reference fields contribute 0, and unchecked lets the multiplication
-        /// wrap on overflow instead of throwing.
+        /// Each value from Vergleichswerte is combined by multiplying the running value by 397 and
+        /// XOR-ing in the value's hash, starting from 0. Null values contribute 0, and unchecked
+        /// lets the multiplication wrap on overflow instead of throwing. JobNr and Status enter as
+        /// ints and so serve as their own hash.
         /// </summary>
         public override int GetHashCode()
         {
             unchecked
             {
-                int hashCode = (this.Kennzeichen != null ? this.Kennzeichen.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.Kennzeichentext != null ? this.Kennzeichentext.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.Schluessel != null ? this.Schluessel.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.Bezeichnung != null ? this.Bezeichnung.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.Anzeigetext != null ? this.Anzeigetext.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (this.ID != null ? this.ID.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (int)this.Status;
-                hashCode = (hashCode * 397) ^ this.Mandant.GetHashCode();
-                hashCode = (hashCode * 397) ^ (this.Suchen != null ? this.Suchen.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ this.Ausgewaehlt.GetHashCode();
-                hashCode = (hashCode * 397) ^ this.NichtAusgewaehlt.GetHashCode();
-                // JobNr serves as its own hash.
-                hashCode = (hashCode * 397) ^ JobNr;
-                hashCode = (hashCode * 397) ^ Sortierung.GetHashCode();
-                hashCode = (hashCode * 397) ^ Kopie.GetHashCode();
-                hashCode = (hashCode * 397) ^ Seitenumbruch.GetHashCode();
-                hashCode = (hashCode * 397) ^ (Sprache != null ? Sprache.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ (FeldListeAlsString != null ? FeldListeAlsString.GetHashCode() : 0);
+                int hashCode = 0;
+                foreach (object wert in this.Vergleichswerte())
+                {
+                    hashCode = (hashCode * 397) ^ (wert != null ? wert.GetHashCode() : 0);
+                }
+
                 // Hashes the list's entries, as Equals compares them.
                 hashCode = (hashCode * 397) ^ (FeldListe != null ? string.Join(",", FeldListe).GetHashCode() : 0);
 
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// The members that take part in Equals and GetHashCode, in comparison order. FeldListe is
+        /// left out because it is compared through IstGleich and hashed by its joined entries.
+        /// Status enters as its int value, which both methods compare and hash.
+        /// </summary>
+        private object[] Vergleichswerte()
+        {
+            return new object[]
+            {
+                this.Kennzeichen,
+                this.Kennzeichentext,
+                this.Schluessel,
+                this.Bezeichnung,
+                this.Anzeigetext,
+                this.ID,
+                (int)this.Status,
+                this.Mandant,
+                this.Suchen,
+                this.Ausgewaehlt,
+                this.NichtAusgewaehlt,
+                JobNr,
+                Sortierung,
+                Kopie,
+                Seitenumbruch,
+                Sprache,
+                FeldListeAlsString
+            };
         }
 
         public event PropertyChangedEventHandler PropertyChanged
